Callers of an order response keep repeating the same small checks. They test whether the fulfilment or revocation timestamp is present. They work out how long an order took from creation to fulfilment. They also guard against a missing line-item list before counting it, because that list is null when the service sends none.

The order should answer these questions itself, read-only and without null traps. The JSON produced and accepted must stay exactly as it is today, since the service relies on that shape and on the required fields.

The order response is a plain read-only carrier. FulfilledAt and RevokedAt are nullable DateTime values, and null means no timestamp. LineItems is stored by reference and is null when none were passed, and the constructor comment already warns readers to check for null before iterating. Status is a free string, so it cannot be relied on to say whether a fulfilment has happened. The timestamps are the only typed signal. Every caller that wants a yes or no, a duration or a count has to spell out the null handling itself. Calling LineItems.Count on an order without line items throws a NullReferenceException.

I want to give the class a few computed, read-only members. IsFulfilled and IsRevoked report whether the matching timestamp is set. FulfillmentDuration gives the time from CreatedAt to FulfilledAt, or null while there is no fulfilment timestamp. LineItemCount gives the number of line items and treats a missing list as zero. Each one is an expression-bodied property over members that already exist, so none of them can drift out of step with the stored data.

The JSON contract must not move. The class carries DataContract, and Newtonsoft only serialises DataMember members in that mode, so the new properties would probably be skipped anyway. I still mark each one JsonIgnore so the intent is explicit and does not depend on that opt-in rule. Newtonsoft.Json is already imported, so no new using is needed. Deserialisation goes through the constructor, whose parameters match the serialised names. Getter-only computed properties play no part in that, so what the service sends still lands in the same members. I also put UnityEngine.Scripting.Preserve on each new member, like every other member here, so that code stripping does not remove them.

I considered deriving IsFulfilled from Status instead. Status is free text: the service can send values like "pending" or "paid", and this type does not limit them. Comparing strings here would bake in a vocabulary that the class deliberately does not own. The timestamps are typed and already documented as meaning "this happened", so they are the honest basis. One consequence should be stated rather than hidden. A revoked order may still carry FulfilledAt, so IsFulfilled and IsRevoked can both be true. The summaries say each property reflects whether its own timestamp is present, and a caller who wants "fulfilled and still standing" combines the two.

FulfillmentDuration is a plain subtraction, FulfilledAt.Value minus CreatedAt. DateTime subtraction ignores DateTimeKind. Both values come from the same service response, so they probably share a kind, but a test that builds orders by hand should use the same kind for both. I do not clamp negative results. If the service reports a fulfilment before creation, that is data worth seeing, not smoothing over.

For example, take an order with CreatedAt 2024-01-01 10:00:00 and FulfilledAt 2024-01-01 10:05:00. Today a caller must check HasValue and subtract. With the new members, IsFulfilled is true, IsRevoked is false and FulfillmentDuration is five minutes. Now take an order built with no lineItems argument. Today LineItems is null, and LineItems.Count throws. With the new member, LineItemCount returns 0, while LineItems itself stays null exactly as before. An order with two line items, like the one the client tests create with "sku-1" and "sku-2", gives a LineItemCount of 2.

Some comments also have to change. The header describes what is emitted, so it should say that the computed members are never written or read. The LineItems comment should point to LineItemCount as the null-safe alternative. The timestamp comment should name the properties derived from those timestamps. Existing members, constructor parameters, defaults and serialised names all stay untouched, so every current use keeps compiling and behaving the same.

A test should pin down several cases. LineItemCount is zero for a null list and matches the list size otherwise. FulfillmentDuration is null without FulfilledAt and equals the difference when it is set. IsFulfilled and IsRevoked follow their timestamps independently, including the case where both are set. Serialising an order should produce no key for any of the four new names.

@@ -4,6 +4,8 @@
  * UpdatedAt are the required constructor arguments and are always emitted. Every other member is
  * optional and, with EmitDefaultValue false, is left out of the JSON when it holds its type's
  * default. Members are read-only after construction, so a changed order means a new instance.
+ * A few computed members summarise the lifecycle timestamps and line items for callers; they are
+ * marked JsonIgnore and are never written to or read from the JSON.
  */
 using System.Runtime.Serialization;
 using Newtonsoft.Json;
@@ -57,13 +59,15 @@
             // Url is stored as received; nothing here checks or opens it.
             Url = url;
             // LineItems is stored by reference and is null when none were passed, so readers must
-            // check for null before iterating.
+            // check for null before iterating, or use LineItemCount, which counts a missing list
+            // as empty.
             LineItems = lineItems;
             // Status is a free string rather than UpdateOrderRequest.StatusOptions, so values
             // other than fulfilled, cancelled and revoked can arrive and be kept.
             Status = status;
             // FulfilledAt and RevokedAt are nullable DateTime values; null stands for no timestamp
-            // and is left out of the JSON.
+            // and is left out of the JSON. IsFulfilled and IsRevoked report whether each timestamp
+            // is set, and FulfillmentDuration measures from CreatedAt to FulfilledAt.
             FulfilledAt = fulfilledAt;
             RevokedAt = revokedAt;
             // CustomReferenceId is optional and omitted when null.
@@ -167,5 +171,29 @@
         [UnityEngine.Scripting.Preserve]
         [DataMember(Name = "updatedAt", IsRequired = true, EmitDefaultValue = true)]
         public DateTime UpdatedAt { get;  }
+        /// <summary>
+        /// True when the order carries a fulfilment timestamp, whether or not it was later revoked.
+        /// </summary>
+        [UnityEngine.Scripting.Preserve]
+        [JsonIgnore]
+        public bool IsFulfilled => FulfilledAt.HasValue;
+        /// <summary>
+        /// True when the order carries a revocation timestamp.
+        /// </summary>
+        [UnityEngine.Scripting.Preserve]
+        [JsonIgnore]
+        public bool IsRevoked => RevokedAt.HasValue;
+        /// <summary>
+        /// Time from creation to fulfilment, or null while the order has no fulfilment timestamp.
+        /// </summary>
+        [UnityEngine.Scripting.Preserve]
+        [JsonIgnore]
+        public TimeSpan? FulfillmentDuration => FulfilledAt.HasValue ? FulfilledAt.Value - CreatedAt : (TimeSpan?)null;
+        /// <summary>
+        /// Number of line items, counting a missing list as empty.
+        /// </summary>
+        [UnityEngine.Scripting.Preserve]
+        [JsonIgnore]
+        public int LineItemCount => LineItems?.Count ?? 0;
     }
 }
